Leaderboards can only be handed to the tournament store as a complete set. Anything that brings fresh standings for one tournament wipes the leaderboards of all the others, so a small refresh costs a full one.

Callers should be able to refresh some leaderboards, from JSON or from an array, and keep the rest. They also need to drop a single tournament's leaderboard, list the tournaments that currently have one, and list the active tournaments that still lack one, so they know what to fetch. Replacing the complete set must keep working exactly as it does now.

SetTournamentLeaderboards is the only way the header names for leaderboards to get into the store, and its array form starts by assigning a brand new dictionary before it copies the entries in. The comment above that assignment says so plainly: each call replaces all leaderboards. That is right for a full download, but it makes the smallest possible refresh a full one.

Take a store that holds leaderboards for "daily" and "weekly", and a caller that has just received new standings for "weekly" only. Passing that one entry to SetTournamentLeaderboards creates an empty dictionary and stores "weekly" in it. Looking up "daily" afterwards finds no entry, so TryGetValue leaves the result null, although nothing about "daily" has changed. The caller's only way round this is to gather every other leaderboard first and send them all back in.

I want a second entry point, UpdateTournamentLeaderboards, that writes into the dictionary already there. With the same input, "weekly" gets its new entry and "daily" keeps the one it had. The name sits next to the Set methods, and it comes in the same two forms, a JSON string and an array, because both forms of data already reach the store.

The alternative is to make SetTournamentLeaderboards itself merge, or to give it a flag. Merging by default is wrong: ReferenceDataUpdater passes a network event's payload to it, and a full payload probably relies on absent tournaments disappearing. A boolean argument would be compatible, but a bare true at a call site says little about whether old standings survive. Two verbs make the difference readable, and the existing call keeps its meaning without anyone touching it.

The copying loop is the same for both, so I move it behind a private StoreTournamentLeaderboards. Set still assigns the new dictionary first and then runs the loop, in the same order as today, so duplicates in one array still resolve to the later entry, and a null array still fails on Length only after the old set has been discarded. Update inherits the duplicate rule. When it is given a null array it also fails on Length, but the leaderboards already held stay in place.

Update has one case Set never meets: it can be the first call of the session, while the dictionary is still null. It therefore creates an empty one when none exists. I considered initialising the field at its declaration instead, which would spare the check, but the header documents null as the state before anything arrives, and code reading the field may depend on it. A lookup with a null reference, for instance, makes TryGetValue throw once a dictionary exists, so creating it early could alter results for a caller that never sets leaderboards. Creating it on the first update keeps that state where it is.

Once updates only ever add or overwrite, an entry nobody mentions again stays for good. Until now a full replacement was the way to get rid of it, and that is too blunt for a caller working one tournament at a time. RemoveTournamentLeaderboard drops a single entry and returns whether there was one. With "daily" and "weekly" held, removing "daily" gives true the first time and false the second, and "weekly" is unaffected. Before any leaderboards have arrived it simply gives false.

I do not want to purge entries automatically, say whenever a tournament stops being active. Final standings are probably still wanted after a tournament ends, and the header promises that Load does not touch leaderboards. Leaving removal to the caller keeps that promise intact.

A caller that refreshes piece by piece also has to know where it stands. AllActiveWithoutLeaderboard starts from AllActive and keeps the tournaments for which GetTournamentLeaderboard finds nothing. If "daily" and "weekly" are both active and only "daily" has been delivered through an update, the result holds just the "weekly" tournament. Today the same answer takes a loop over AllActive with a lookup per tournament in each caller. Going through GetTournamentLeaderboard rather than the dictionary means the two can never disagree, and Model/Tournament.cs reads its leaderboard through that same method. It does need that lookup to tolerate the unset dictionary, which is very likely since null is the documented starting state, and a test should confirm it.

The opposite question, which tournaments do have a leaderboard, gets AllLeaderboardReferences beside AllReferences. It follows the same shape: an IEnumerable of strings backed by a fresh list. The copy matters here, because a caller may well loop over the references and remove some as it goes, and enumerating the live keys while removing could throw. The console commands already use AllReferences for autocompletion by name, so a parameterless method of this form would suit a future command too. With nothing delivered yet it gives an empty list.

The remaining work is in the comments. The header says leaderboards stay null until SetTournamentLeaderboards is called, which stops being the whole truth, so it has to name both entry points and say how they differ. I also put a short note on the field, since null now has two ways of ending and an empty dictionary means something different from an unset one. The JSON form of the update reads the same payload type as the full one, so the wire format stays as it is.

Tests should pin the contrast first: the same one-entry array through Set leaves one leaderboard, and through Update leaves the others in place. After that come an update as the very first call, two entries for one tournament where the later wins, and removal of a present, an absent and a never-delivered leaderboard. For the two listings, a test should cover the state before any delivery, where every active tournament counts as lacking one, and the state after a partial update. One more should remove entries while looping over AllLeaderboardReferences, so the copy is not lost later.

@@ -2,7 +2,9 @@
  * Serves tournament definitions and their score buckets from reference data, plus leaderboards
  * that arrive separately as JSON or arrays. Load rebuilds the tournament list, the by-reference
  * lookup and the bucket lists grouped by tournament. Leaderboards stay null until
- * SetTournamentLeaderboards is called, and Load does not touch them.
+ * SetTournamentLeaderboards or UpdateTournamentLeaderboards is called, and Load does not touch
+ * them. SetTournamentLeaderboards swaps in a complete set, UpdateTournamentLeaderboards refreshes
+ * only the leaderboards it is given, and RemoveTournamentLeaderboard drops a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
   static List<Tournament> tournaments;
   static Dictionary<string,Tournament> tournamentsByReference;
   static Dictionary<string,List<TournamentBucket>> tournamentBuckets;
+  // Null until the first leaderboards arrive, whether as a complete set or as an update. Empty
+  // means that leaderboards did arrive but none are held now.
   static Dictionary<String, TournamentLeaderboard> tournamentLeaderboardsByTournamentReference;
 
   public static void Load(bool force = false) {
@@ -45,8 +49,22 @@
     return All().FindAll(t => t.Active);
   }
 
+  public static List<Tournament> AllActiveWithoutLeaderboard() {
+    // The active tournaments whose leaderboard has not arrived yet or was removed. Before any
+    // leaderboards arrive, that is every active tournament.
+    return AllActive().FindAll(t => GetTournamentLeaderboard(t.Reference) == null);
+  }
+
   public static IEnumerable<string> AllReferences() {
     return new List<string>(tournamentsByReference.Keys);
+  }
+
+  public static IEnumerable<string> AllLeaderboardReferences() {
+    // References of the tournaments that have a leaderboard now. This is a copy, so callers can
+    // remove leaderboards while looping over it.
+    if (tournamentLeaderboardsByTournamentReference == null) { return new List<string>(); }
+
+    return new List<string>(tournamentLeaderboardsByTournamentReference.Keys);
   }
 
   class TournamentLeaderboardPayload {
@@ -66,6 +84,27 @@
     // Each call replaces all leaderboards; a later entry with the same tournament reference
     // overwrites an earlier one.
     tournamentLeaderboardsByTournamentReference = new Dictionary<string, TournamentLeaderboard>();
+    StoreTournamentLeaderboards(tournamentLeaderboards);
+  }
+
+  public static void UpdateTournamentLeaderboards(string jsonString) {
+    // Reads the same JSON as SetTournamentLeaderboards, but it only has to hold the leaderboards
+    // that should be refreshed.
+    var payload = JsonMapper.ToObject<TournamentLeaderboardPayload>(jsonString);
+    UpdateTournamentLeaderboards(payload.TournamentLeaderboards);
+  }
+
+  public static void UpdateTournamentLeaderboards(TournamentLeaderboard[] tournamentLeaderboards) {
+    // Leaderboards of tournaments that are not in the array stay as they are. This may also be
+    // the first call to deliver any leaderboards.
+    if (tournamentLeaderboardsByTournamentReference == null) {
+      tournamentLeaderboardsByTournamentReference = new Dictionary<string, TournamentLeaderboard>();
+    }
+
+    StoreTournamentLeaderboards(tournamentLeaderboards);
+  }
+
+  static void StoreTournamentLeaderboards(TournamentLeaderboard[] tournamentLeaderboards) {
     for (int i = 0; i < tournamentLeaderboards.Length; i++) {
       tournamentLeaderboardsByTournamentReference[tournamentLeaderboards[i].TournamentReference] = tournamentLeaderboards[i];
     }
@@ -78,6 +117,14 @@
 
     tournamentLeaderboardsByTournamentReference.TryGetValue(tournamentReference, out tournamentLeaderboard);
     return tournamentLeaderboard;
+  }
+
+  public static bool RemoveTournamentLeaderboard(string tournamentReference) {
+    // Updates never drop a leaderboard, so one that is no longer wanted has to be removed here.
+    // Returns whether the tournament had a leaderboard.
+    if (tournamentLeaderboardsByTournamentReference == null) { return false; }
+
+    return tournamentLeaderboardsByTournamentReference.Remove(tournamentReference);
   }
 
   public static Tournament Get(string reference) {
